PlotDirect is harder to follow than its job requires. Whether a free trace took the data is tracked in a separate flag that is checked again after the search, and a second trace variable exists only for the fallback. Simplify the flow, keeping plotting results and trace colours unchanged.

PlotDirect looks for a trace that is neither ReadyToPlot nor DataPlotted, hands it the data and calls PlotAll. It then sets SetDataFlag and breaks, only for the code just below the loop to test that flag and decide whether a new trace is needed. By the time the flag is set the work is finished, so it merely carries "already done" a few lines further down. The method also declares tempTrace and tempTraceReset side by side, although both are plain XYTrace locals, and the name of the second suggests a reset that never happens.

I return from inside the loop as soon as the free trace is plotted. Reaching the code after the loop then means that no trace was free, so the condition and its nesting can go, and tempTrace can serve for the new trace too. Returning is safe because nothing but closing braces follows the fallback. I considered folding the first-trace case, announced by the comment under the declarations, into the same path. That case probably has its own rule for colour, and merging it would need a new condition to preserve that, so I leave it alone.

Take two traces, the first already plotted and the second free. Today index 1 receives the data, PlotAll runs once, the flag becomes true and the fallback is skipped. With the return, index 1 receives the data, PlotAll runs once and the method ends. If both are occupied, today a third trace is added and coloured with ColorByIndex(2) before its data is set and plotted. The new lines do the same in the same order, since the colour still comes from Traces.Count-1 after the Add.

A test should pin down both cases: a free trace is reused with the trace count unchanged, and a full collection grows by exactly one trace with the colour for its index. ResetMinMax still runs first in either case, and the signature stays as it is, so callers notice nothing.

@@ -101,8 +101,7 @@
 			// Min/max is reset before any data is set, so the axis range is rebuilt from all
 			// traces in PlotAll.
 			ResetMinMax();
-			XYTrace tempTrace, tempTraceReset;
-			bool SetDataFlag = false;
+			XYTrace tempTrace;
                       
 			
 			//Create first if no trace 
@@ -121,20 +120,17 @@
 					if (!Traces[i].ReadyToPlot && !Traces[i].DataPlotted){
 							Traces[i].SetData(complexData);
 							PlotAll();
-							SetDataFlag = true;
-							break;
+							return;
 					}		
 				}
 				// Create and plot the new Trace if no existed space
-				if (SetDataFlag == false){
-					tempTraceReset = new XYTrace();
-					Traces.Add(tempTraceReset);
-					// The colour comes from the new trace's index, so the third trace added gets
-					// ColorByIndex(2).
-					tempTraceReset.Line.Color = Utility.ColorByIndex(Traces.Count-1);
-					tempTraceReset.SetData(complexData);					
-					PlotAll();
-				}
+				tempTrace = new XYTrace();
+				Traces.Add(tempTrace);
+				// The colour comes from the new trace's index, so the third trace added gets
+				// ColorByIndex(2).
+				tempTrace.Line.Color = Utility.ColorByIndex(Traces.Count-1);
+				tempTrace.SetData(complexData);
+				PlotAll();
 			}		
 		}
 
